The player can seek only by time, so a caller that knows a frame number has to turn it into microseconds itself. The only per-frame length the class keeps is truncated, so that arithmetic drifts by whole frames over long clips. Please add a public way to jump to a given frame of the video track. It should keep the current play or pause mode and the usual clamping at the start and end.

Today the public ways to move are SeekTo(TimeSpan), Play(TimeSpan) and single-frame Step. All of them end in the private SeekTo(Int64, PlayState, Boolean), which works in microseconds. The only frame information kept is m_FrameDur. SetFrameDur truncates 1000000.0 / codec.FrameRate and then adds one, so at 29.97 fps the plain frame length is 33366 instead of 33366.7. A caller or an internal helper that multiplies a frame number by m_FrameDur - 1 loses 0.7 µs per frame. For frame 1000 that gives 33,366,000. The real start of frame 1000 is about 33,366,700, so 33,366,000 still lies inside frame 999. Frame-accurate navigation therefore needs the frame rate itself, not the rounded duration.

I record the rate next to m_FrameDur in a new field that SetFrameDur fills in. It takes codec.FrameRate when a codec format exists and 25.0 in the fallback branch, which matches the 40000 µs fallback already there. I cast the rate explicitly to double, so the field works whatever numeric type FrameRate has, the same way the existing division already uses it. A public SeekToFrame(Int64) computes frame * 1000000.0 / rate and rounds up. With rounding up the target never lands a hair before the frame boundary. At 29.97 fps frame 1000 gives 33,366,701, inside frame 1000.

The method hands the result to the private SeekTo(Int64). That overload keeps Play when the control is playing and Pause otherwise, which is the behaviour SeekTo(TimeSpan) users already get. It also means the seek gate, parking in m_SeekTime and scene-search handling all apply unchanged. I considered sending the seek with exact set, as frame stepping does. That would skip the clamping, so a negative frame or one beyond the end would reach the control unchecked. The non-exact path is the safer choice here. I mirror Play(TimeSpan) for the return value: false when nothing is loaded, and true when the seek was requested. The loaded check also guards against the rate still being 0 before any Open.

For edge cases, I clamp the double to [0, Source.Duration] before casting, so a huge or very negative frame number cannot overflow the Int64 conversion. SeekTo clamps again anyway. Take a 25 fps clip with Duration 10,000,000 and m_FrameDur 40,001. Frame 249 gives 9,960,000, which is not above Duration - m_FrameDur + 1, so it seeks there. Frame 250 gives 10,000,000 and turns into the Int64.MaxValue seek to the end. Frame -5 becomes 0. A frame requested during an in-flight seek is parked like any other target. Existing callers are untouched, because only a field, one assignment per branch and a new method appear. The SetFrameDur summary gets a sentence about the recorded rate.

A test should open a 25 fps source and check several things. SeekToFrame(10) should land at 400,000 µs once IsSeeking clears. The call should return false before Open. Frame numbers past the last frame should end at the clip end, and negative ones at 0.

@@ -41,6 +41,12 @@
         private Int64 m_FrameDur;
 
         /// <summary>
+        /// Frame rate of the video track in frames per second, recorded by SetFrameDur; 25 when
+        /// the codec gives no format. SeekToFrame uses it so frame starts do not drift.
+        /// </summary>
+        private double m_FrameRate;
+
+        /// <summary>
         /// Last known position in microseconds. It is set from the control's time reports and to
         /// the requested target when a seek is sent or parked. After a seek to the end it holds
         /// Int64.MaxValue until CheckNextSeek replaces it with the control's CTime.
@@ -106,7 +112,8 @@
         /// Derives the frame duration in microseconds from the video codec's frame rate and rounds
         /// the truncated quotient up by one: at 29.97 fps, 1000000 / 29.97 = 33366.7, truncated to
         /// 33366 and stored as 33367. Without a codec format it falls back to 40000, one frame at
-        /// 25 fps. Callers subtract the extra 1 where they need the plain frame length.
+        /// 25 fps. Callers subtract the extra 1 where they need the plain frame length. The
+        /// unrounded frame rate is kept in m_FrameRate, with 25 as the fallback.
         /// </summary>
         private void SetFrameDur()
         {
@@ -118,11 +125,13 @@
 
             if (codec != null)
             {
+                m_FrameRate = (double)codec.FrameRate;
                 m_FrameDur = (Int64)(1000000.0 / codec.FrameRate);
                 m_FrameDur++;
             }
             else
             {
+                m_FrameRate = 25.0;
                 m_FrameDur = 40000;
             }
         }
@@ -282,6 +291,24 @@
             Trace.WriteLineIf(ATraceSwitch.TraceInfo, "SeekTo(TimeSpan time) function", "Player");
             // Converts 100 ns ticks to microseconds, as in Play(TimeSpan).
             SeekTo(time.Ticks / 10);
+        }
+
+        public bool SeekToFrame(Int64 frame)
+        {
+            // Frame numbers count from 0. The frame start comes from the frame rate rather than
+            // m_FrameDur, whose truncation adds up over many frames, and is rounded up so the
+            // target lies inside the frame. Like SeekTo(TimeSpan) it keeps the current mode, and
+            // SeekTo clamps as usual: negative frames go to 0 and the last frame seeks to the end.
+            // True only means the seek was requested.
+            if (fmplayerUC.LoadState == (int)LoadState.Loaded)
+            {
+                Trace.WriteLineIf(ATraceSwitch.TraceInfo, "SeekToFrame(" + frame + ")", "Player");
+                double start = Math.Ceiling(frame * 1000000.0 / m_FrameRate);
+                start = Math.Max(Math.Min(start, Source.Duration), 0);
+                SeekTo((Int64)start);
+                return true;
+            }
+            return false;
         }
 
         private void SeekTo(Int64 time)
